In the material table command, equal plates are combined only when they stand next to each other in the selection. Any different or undersized plate between them leaves them as separate rows with split quantities. Equal plates within a category should be counted together wherever they stand, with all their labels listed in order. The category's first plate should also always carry its full label, even when it is alone.

The counting loop walks each category from the last plate down to index 1 and compares each plate only with `array[j][num2 - 1]`. If that neighbour is equal, quantity and label go into it and the later plate drops to 0. If it is not, the search ends there. The order of the list probably follows the user's selection, which says nothing about which plates match, so the same drawing can give a different table depending on how it is picked.

Take three plates of normal size with quantities 1, 2 and 1, where the first and third are equal and labelled `3#1` and `5#1`. Today the third is compared with the second, the second with the first, nothing matches, and the quantities stay 1, 2 and 1. With the search continuing past the neighbour, the third reaches the first, which ends at quantity 2 with the label `3#1,5#1`, while the third goes to 0. For three equal plates in a row, the last still folds into the middle one and the middle one into the first, so the label reads a, b, c as it does now.

I keep the backward walk and look for the nearest equal plate before the current one. A forward pass that collects distinct plates would also work, but it compares each plate with the first of its group rather than with its closest match. If `isEqual` allows some tolerance, which still has to be checked, a chain of near-equal neighbours that merges today could then split. Searching from the nearest plate backwards keeps those chains whole. The cost is more comparisons per category, which should be acceptable for a selection made by hand.

Two details depend on this. The present code rewrites the neighbour's label before each comparison; with a wider search, a target could already hold a merged label, so I only fill the label in when it is empty. The target must also not be an undersized plate: anything under 20000 is set to 0 on its own turn, and a quantity folded into it would vanish. Today the neighbour's area is not checked before the merge, so the new search skips such plates.

The first plate needs care as well. The loop never visits index 0, so a separate check zeroes it when it is too small, and its label is only set while index 1 is being handled. A category with a single plate, or one whose second plate is undersized, leaves that label unset. Letting the walk include index 0 covers both the area check and the label, and the separate check becomes redundant. A test should pin down equal plates separated by a different plate and by an undersized one, a run of three with its label order, a single plate, and an undersized first plate.

@@ -1,7 +1,8 @@
 /*
  * Builds a material table in a WinForms grid from closed polylines the user picks in AutoCAD, and
  * paints and exports that grid. The command sorts tagged polylines into five categories by their
- * XData, merges adjacent equal plates, and adds a header row plus one row per plate. It then
+ * XData, merges the equal plates of each category, and adds a header row plus one row per
+ * distinct plate. It then
  * renumbers, saves and shows the form. Grid_CellPainting reads the row text back to draw merged
  * rows or plate outlines. The grid keeps a blank new-row placeholder last, so the last data row is
  * RowCount - 2.
@@ -92,10 +93,10 @@
 						continue;
 					}
 					List<string[]> list2;
-					// Walks each bucket from last to second, so a run of equal neighbours folds
-					// into its first member. For equal A, B, C: C's quantity and label go into B
-					// ("b,c"), then B's go into A ("a,b,c"). Only adjacent equal plates merge.
-					for (int num2 = array[j].Count - 1; num2 > 0; num2--)
+					// Walks each bucket from last to first and folds every plate into the nearest
+					// equal one before it, wherever that one stands. For equal A, B, C: C's
+					// quantity and label go into B ("b,c"), then B's go into A ("a,b,c").
+					for (int num2 = array[j].Count - 1; num2 >= 0; num2--)
 					{
 						// Plates under 20000 square units get quantity 0 and are left out of the
 						// table.
@@ -109,23 +110,25 @@
 							{
 								array[j][num2].cloneBH1 = array[j][num2].BH1 + "#" + array[j][num2].BH2;
 							}
-							// The earlier plate's label is reset here before any merge into it, so
-							// labels cannot be appended twice.
-							array[j][num2 - 1].cloneBH1 = array[j][num2 - 1].BH1 + "#" + array[j][num2 - 1].BH2;
-							if (array[j][num2].isEqual(array[j][num2 - 1]))
-							{
-								MuBanPolyline obj = array[j][num2 - 1];
+							for (int num3 = num2 - 1; num3 >= 0; num3--)
+							{
+								MuBanPolyline obj = array[j][num3];
+								// An undersized plate is zeroed on its own turn, so a quantity
+								// merged into it would be lost.
+								if (((Curve)obj.Pline).Area < 20000.0 || !array[j][num2].isEqual(obj))
+								{
+									continue;
+								}
+								if (obj.cloneBH1.Length == 0)
+								{
+									obj.cloneBH1 = obj.BH1 + "#" + obj.BH2;
+								}
 								obj.cloneSL += array[j][num2].cloneSL;
-								MuBanPolyline obj2 = array[j][num2 - 1];
-								obj2.cloneBH1 = obj2.cloneBH1 + "," + array[j][num2].cloneBH1;
+								obj.cloneBH1 = obj.cloneBH1 + "," + array[j][num2].cloneBH1;
 								array[j][num2].cloneSL = 0;
-							}
-						}
-					}
-					// The loop stops at index 1, so the first plate needs its own area check.
-					if (((Curve)array[j][0].Pline).Area < 20000.0)
-					{
-						array[j][0].cloneSL = 0;
+								break;
+							}
+						}
 					}
 					// Header row: the category title sits in column 7 and the other cells are
 					// empty.
